When a section inspection is imported, a main junction at distance 0 is numbered first, but a main junction at the far end gets no matching treatment. If a single object or a junction connection has the same distance as that closing junction, it is numbered after the junction, so the inspection appears to continue past its own end. A main junction at the furthest distance of its inspection should be numbered after everything else at that distance. The rule for distance 0, main junctions part-way along and all other ordering should stay as they are.

Section observations are numbered per inspection. Each group first gets provisional numbers in its current order. It is then sorted by OBS_Distance, then by the rank from SortObsIfDistanceSame, and finally by the provisional number. The rank therefore only matters between observations that share a distance, and that is exactly where the closing junction goes wrong.

The present rank has three outcomes. A JunctionMain observation at distance 0 returns int.MinValue, a SingleObject or JunctionConnection observation returns int.MaxValue at any distance, and everything else returns 0. A JunctionMain observation at any distance other than 0 fails the first test. Unless it also carries one of the other two flags, it falls through to 0, the same rank as a plain observation. Any single object or connection at the same distance then sorts after it.

The explicit check for distance 0 tells me that main junctions are expected at other distances too, and the far end of the section is probably the most common of these. The code moves the opening junction to the front of its distance but has no counterpart for the closing one. Since nothing in the inspection lies beyond that junction, numbering a connection after it misstates the order of the section.

Take an inspection whose observations arrive as a plain observation at 0, a main junction at 0, a main junction at 30 and a connection at 30. Today the main junction at 0 gets 1 and the plain observation gets 2. At 30 the junction has rank 0 and the connection has int.MaxValue, so the junction gets 3 and the connection gets 4. With the new ranks the first two numbers are the same, but the connection gets 3 and the closing junction gets 4.

The rank method sees one observation at a time, so it cannot know whether a distance is the last one in the inspection. I compute the maximum OBS_Distance once per group, before the sort, and pass the method a flag that says whether the observation is at that distance. Computing the maximum inside the method would mean handing it the whole group and repeating the same scan for every observation. Sorting first and then moving the junction afterwards would split the tie rule over two places, whereas now it lives in one.

The ranks themselves also need a small rearrangement. Connections and single objects already use int.MaxValue, so there is no room above them for the closing junction. I give them 1 instead, which is still above the 0 of ordinary observations, and reserve int.MaxValue for the closing junction. Only the relative order of the ranks matters to ThenBy, so this alone changes no numbering. With four ranks that depend on each other, named constants read better than bare literals, and they sit together so that their order can be checked at a glance.

I deliberately tie the rule to the furthest distance of the inspection and not to every main junction away from 0. A section may pass a main junction part-way along, and the code gives no reason to push that one behind the observations at its distance. Such a junction keeps its current rank. The same holds if some observation is recorded slightly beyond the closing junction: the junction is then no longer at the maximum, and its distance is ordered as it is today. Guessing at a tolerance would be a separate decision.

An inspection that never leaves distance 0 needs care, because its first and last distances coincide. The test for distance 0 stays ahead of the new one, so a main junction there is still numbered first. For a main junction and a connection that are both at 0, the junction gets 1 and the connection gets 2, before and after the change. If two main junctions share distance 0, both have the start rank and the provisional number keeps them in input order.

Missing distances are the other edge case. I expect OBS_Distance to be nullable, like OBS_CodeTypeFlags, although that still has to be checked against the entity. If it is, Max ignores the nulls, and it returns null only when no observation has a distance. I compare with the greater-or-equal operator because a lifted comparison is false when either side is null. Plain equality would treat null and null as equal and would mark a main junction without a distance as the closing one. For the values that are present, nothing can exceed the maximum, so the operator means the same as equality.

The closing junction also moves behind plain observations at the same distance, not just behind objects and connections. If a main junction at 30 is followed in the input by a plain observation at 30, today they keep that order because both have rank 0. Afterwards the plain observation comes first. I want this, because the junction marks the end of the section and mirrors the opening junction, which already goes ahead of plain observations at 0. A junction that also carries the connection flag keeps the highest rank at the furthest distance.

This handler is added to many of the import chains, so the corrected numbering applies to every format that goes through it. The constructor and the way a chain creates the handler do not change. Inspections imported earlier probably keep the numbers they were stored with until they are imported again. The comments that describe the tie rule need to mention the closing junction as well, because they would otherwise be false.

A test should cover the four-observation example and expect the order 1 to 4 given above. It should also include a main junction part-way along that shares its distance with a connection, where the connection still comes last, and an inspection with only distance 0, where the main junction still comes first. Two inspections of different lengths in one model would pin down that the furthest distance is taken per inspection. A group without any distances would confirm that no junction is treated as the closing one by accident.

@@ -3,8 +3,9 @@
  * DataExchangeHandler chain. Most tables get a single running count from 1 in their current
  * enumeration order. Observations, node parts, sections and node entries instead restart at 1
  * within each group of their parent or type. Section observations are also reordered by distance,
- * with certain code types moved first or last when distances are equal. Only sort order fields
- * change; no record is added, removed or moved within its collection.
+ * with certain code types moved first or last when distances are equal, so that an inspection
+ * opens with the main junction at its start and closes with the main junction at its end. Only
+ * sort order fields change; no record is added, removed or moved within its collection.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database;
@@ -22,6 +23,29 @@
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.Common.Handlers.VxModelSetSortOrderHandler";
 
+        // Ranks for section observations at the same distance, from first to last. Only their
+        // relative order matters.
+
+        /// <summary>
+        /// Main junction at distance 0, where the inspection starts.
+        /// </summary>
+        private const int RANK_START_JUNCTION = int.MinValue;
+
+        /// <summary>
+        /// Any observation without a special position.
+        /// </summary>
+        private const int RANK_DEFAULT = 0;
+
+        /// <summary>
+        /// Single object or junction connection.
+        /// </summary>
+        private const int RANK_OBJECT_OR_CONNECTION = 1;
+
+        /// <summary>
+        /// Main junction at the furthest distance, where the inspection ends.
+        /// </summary>
+        private const int RANK_END_JUNCTION = int.MaxValue;
+
         protected override string StatusText
         {
             get { return Translation.Txt(CLASS_NAME, "VxModelSetSortOrderHandler_StatusText", "Setting order on data"); }
@@ -124,6 +148,9 @@
             //section observations
             foreach (var observations in model.SectionObservations.GroupBy(x => x.OBS_Inspection_FK))
             {
+                // The furthest distance of this inspection. A main junction found there closes the
+                // inspection.
+                var lastDistance = observations.Max(x => x.OBS_Distance);
                 // First numbers the group 1, 2, 3 in its current order, using a fold whose running
                 // value is the number just assigned. This gives the last ThenBy a key that keeps
                 // the input order when both distance and special rank are equal.
@@ -132,12 +159,14 @@
                     (current, item) => item.OBS_SortOrder = ++current);
                 index = 1;
                 // Orders by distance, then by the rank from SortObsIfDistanceSame, then by the
-                // provisional number. For example, at distance 0 a main junction (rank
-                // int.MinValue) comes before a plain observation (0), which comes before a single
-                // object or a connection (int.MaxValue).
+                // provisional number. For example, at distance 0 a main junction comes before a
+                // plain observation, which comes before a single object or a connection. At the
+                // furthest distance the main junction comes after all of them instead.
+                // The >= comparison is false for a missing distance, so an observation without one
+                // is never taken for the end of the inspection.
                 var sortedObservations = observations
                     .OrderBy(x => x.OBS_Distance)
-                    .ThenBy(SortObsIfDistanceSame)
+                    .ThenBy(x => SortObsIfDistanceSame(x, x.OBS_Distance >= lastDistance))
                     .ThenBy(i => i.OBS_SortOrder)
                     .ToList();
 
@@ -192,26 +221,40 @@
 
         /// <summary>
         /// Returns a secondary sort key that only matters between observations at the same
-        /// distance. A main junction at distance exactly 0 gets int.MinValue. A single object or
-        /// junction connection at any distance gets int.MaxValue. Everything else, including
-        /// observations without flags, gets 0. The main junction test runs first, so it wins when
-        /// both sets of flags are present.
-        /// </summary>
-        int SortObsIfDistanceSame(Data.EF.SECOBS observation)
+        /// distance. A main junction at distance exactly 0 gets RANK_START_JUNCTION, and one at the
+        /// furthest distance of its inspection gets RANK_END_JUNCTION. A single object or junction
+        /// connection at any distance gets RANK_OBJECT_OR_CONNECTION. Everything else, including
+        /// observations without flags and main junctions part-way along, gets RANK_DEFAULT. The
+        /// main junction tests run first, so they win when both sets of flags are present.
+        /// </summary>
+        /// <param name="observation">The observation to rank.</param>
+        /// <param name="isAtLastDistance">
+        /// True when the observation is at the furthest distance of its inspection.
+        /// </param>
+        int SortObsIfDistanceSame(Data.EF.SECOBS observation, bool isAtLastDistance)
         {
             if (observation.OBS_CodeTypeFlags.HasValue)
             {
                 CodeTypeFlag flag = (CodeTypeFlag)observation.OBS_CodeTypeFlags.Value;
-                if (flag.HasFlag(CodeTypeFlag.JunctionMain) && observation.OBS_Distance == 0)
-                {
-                    return int.MinValue;
-                }
-                else if (flag.HasFlag(CodeTypeFlag.SingleObject) || flag.HasFlag(CodeTypeFlag.JunctionConnection))
-                {
-                    return int.MaxValue;
-                }
-            }
-            return 0;
+                if (flag.HasFlag(CodeTypeFlag.JunctionMain))
+                {
+                    // The start is tested first, so an inspection that never leaves distance 0
+                    // still opens with its main junction.
+                    if (observation.OBS_Distance == 0)
+                    {
+                        return RANK_START_JUNCTION;
+                    }
+                    if (isAtLastDistance)
+                    {
+                        return RANK_END_JUNCTION;
+                    }
+                }
+                if (flag.HasFlag(CodeTypeFlag.SingleObject) || flag.HasFlag(CodeTypeFlag.JunctionConnection))
+                {
+                    return RANK_OBJECT_OR_CONNECTION;
+                }
+            }
+            return RANK_DEFAULT;
         }
     }
 }
